AI designers can ask many things about the player a hero is targeting: its side, its number, the area it stands in, how far away it is. About what that player is itself going after, they can only ask whether it is the opposing base. A hero therefore cannot react when its target turns on a teammate or on our own base, which is what defending depends on. The existing target conditions should optionally judge the target's own target, and there should be a condition for it heading at our base. Existing behaviour trees must behave as before.

The conditions in this file all start from the hero's current target. Most of them stop there: they check the target's type and group, look it up in a player list, test which land it is in, or measure a path to it. Only BtCndTargettingTargetBaseEnemy goes one step further and reads what the targeted player is itself targeting, and it asks a single fixed question about that, namely whether it is a land on the opposing side.

The result is a lopsided vocabulary for whoever builds the trees. An AI hero can tell that its target is an enemy, but not that this enemy is chasing one of our players. That second fact is the one a supporting or defending hero needs. The data is already reachable, because BtCndTargettingTargetBaseEnemy walks to it through GetBattlePlayerByUserId and HeroControlLink. What is missing is a way to put the existing questions to it.

One way is to write a new task for each question: target's target is a friend, is friend number so-and-so, is in range, and so on. That would nearly double the file and copy every body for the sake of one different object. The bodies are already correct for any battle object. So I prefer a choice on the existing tasks about which object they judge, held once in a small abstract class that the ten target conditions derive from.

That class, BtCndTargettingSubject, carries a public bool named UseTargetOfTarget and a method that returns either the object it is given or that object's own target. The walk itself is the one BtCndTargettingTargetBaseEnemy performs today: the target must pass CheckTarget as a PLAYER with EGroupId.None, a battle player must be found for its Id, and that player must have a linked hero controller. If any of these fails, the result is null.

I make the flag a plain bool and not a SharedBool. The other inputs here are shared variables, but a tree saved before the field exists has no value for it, and a plain bool then falls back to false with no object that could be null. Existing trees should therefore keep judging the hero's own target. I expect Behavior Designer to show and store the field although it sits in a base class, since BattleAiParamLink is already used from an inherited member, but opening an old tree in the editor is still worth doing.

The tasks do not all fetch the target in the same way. BtCndTargettingEnemy, BtCndTargettingFriend and the two enemy area tasks read BattleAiParamLink.Value.BattleHeroControlLink.TargetObj, while the others use _targetObj. The two are probably the same object in practice, but I cannot establish that from this code, so I do not unify them. Each task hands its present source to _getSubject, and with the flag off gets exactly that reference back.

Take BtCndTargettingFriendNo with No set to 2, on a hero that targets an opposing player whose own target is the second player in our list. Today playerNo becomes 1 and players[1].Id is compared with the Id of the opposing player, so the task fails, and no setting changes that. With the flag on, the compared Id is that of our second player, the two match, and the task succeeds. With the flag off it still fails, as it should.

For the range pair, suppose Range is 10, the path to the target is 6 and the path to the target's target is 25. Today BtCndTargettingInRange succeeds, because 6 <= 10, and BtCndTargettingNotInRange fails. With the flag on, both measure 25 instead, so the first fails and the second succeeds. The start of the path remains _hero.trans.position: the question is how far this hero is from the thing under threat, not how far the attacker is from it.

Groups also stay relative to the hero that runs the tree. BtCndTargettingFriend with the flag on means that the targeted player is going after someone on the hero's side, and that can be the hero itself. I think that is right, since a hero is part of its own side, and in the range tasks such a case simply gives a very short path. The numbered tasks follow the same rule, so BtCndTargettingFriendNo too can match the hero when No points at it.

When the target's target cannot be determined, every task should fail. The tasks based on _targetObj already have a null test, and it now applies to the resolved object. That covers a hero aiming at a land, a player without a linked controller, and a player that targets nothing. The tasks that go through CheckTarget pass the null on, just as they pass on an empty TargetObj today, and CheckTarget probably answers null for it. BtCndTargettingNotInRange fails in this case as well, so an unknown distance is not treated as a long one.

Players are covered by the flag, but bases need their own question, because the flagged tasks about sides and areas insist on TARGET_TYPE.PLAYER. BtCndTargettingTargetBaseEnemy asks about a LAND using _groupId and a trailing true. I add its counterpart, BtCndTargettingTargetBaseFriend, which leaves that last argument out. This is the form BtCndTargettingFriend uses to require the hero's own group, so it should accept only a land on our side.

BtCndTargettingTargetBaseEnemy itself then only needs the shared walk and its final land check. It stays derived from BtCndHasAiParamLink and does not gain the flag, because its question is already about the target's target and a tick box there would be meaningless. That is why the walk is a public static method and not a protected one. The steps and their order are unchanged, and the explicit null test returns Failure where the three separate tests did before.

Class names, task names, and the GroupId, No and Range fields stay as they are, since saved trees probably refer to tasks by type and to inputs by field name. The comments need some care too: many of them say "target" where the object can now be one step removed. The header explains that in these tasks the word means whichever object is judged, and the friend area tasks, where the comments describe the check most directly, say it themselves.

A test should pin down both halves. With the flag off, each condition should give the same status as today for a friendly player, an opposing player, a land and no target. With the flag on, an opposing player aiming at our second player should satisfy BtCndTargettingFriend and BtCndTargettingFriendNo with No 2, and fail with No 1. An unlinked player should fail everywhere, including both range tasks. For the bases, one targeted player aiming at our land and then at the opposing land should satisfy exactly one of the two base conditions each time.

@@ -3,7 +3,9 @@
  * the area it stands in, whether it is a given numbered player of a group, its NavMesh distance,
  * and what that player itself targets. Each OnUpdate runs the inherited _isValid guard first. It
  * then resolves the target either from _targetObj or from BattleAiParamLink's hero control link,
- * and returns Success only when every check passes. The buffers some tasks need, a player list or
+ * and returns Success only when every check passes. Tasks derived from BtCndTargettingSubject can
+ * judge that target's own target instead; in them "target" means whichever object is judged.
+ * The buffers some tasks need, a player list or
  * a NavMeshPath, are created once in OnAwake and passed in again on every tick.
  */
 using System.Collections.Generic;
@@ -16,12 +18,57 @@
 #pragma warning disable 0108
 
 /// <summary>
+/// ターゲット、またはターゲットのターゲットを判定する条件の基底クラス。
+/// </summary>
+public abstract class BtCndTargettingSubject : BtCndHasAiParamLink {
+	/// <summary>
+	/// ターゲットのターゲットを判定するか。
+	/// When false, the default, the hero's own target is judged.
+	/// </summary>
+	public bool UseTargetOfTarget;
+
+	/// <summary>
+	/// 判定するオブジェクトの取得
+	/// </summary>
+	/// <returns>Null when there is nothing to judge.</returns>
+	protected AcBattleObject _getSubject (AcBattleObject targetObj) {
+		return UseTargetOfTarget ? GetTargetOfTarget (targetObj) : targetObj;
+	}
+
+	/// <summary>
+	/// ターゲットのターゲットの取得
+	/// </summary>
+	/// <returns>Null when the target is not a player or its own target cannot be read.</returns>
+	public static AcBattleObject GetTargetOfTarget (AcBattleObject targetObj) {
+		//ターゲットがPLAYERかのチェック
+		// The target must be a player of any group; EGroupId.None with false is passed to
+		// CheckTarget.
+		AcBattleObject playerObj = AcBattleUtility.CheckTarget (targetObj, battle.TARGET_TYPE.PLAYER, EGroupId.None, false);
+		if (playerObj == null) {
+			return null;
+		}
+		// Finds the battle player by treating the target's Id as a user id.
+		AcBattlePlayer targetPlayer = AcBattlePlayerManager.GetBattlePlayerByUserId (playerObj.Id);
+		if (targetPlayer == null) {
+			return null;
+		}
+		// Without a linked hero controller there is no HeroControlLink to read the target's own
+		// target from.
+		if (!targetPlayer.IsHeroControllerLinked ()) {
+			return null;
+		}
+		return targetPlayer.HeroControlLink.TargetObj;
+	}
+}
+
+
+/// <summary>
 /// ターゲットが相手の場合。
 /// </summary>
 [TaskCategory("Cps/TargetCharactor")]
 [TaskName("対象が相手?")]
 [TaskDescription("ターゲットが相手の場合")]
-public class BtCndTargettingEnemy : BtCndHasAiParamLink {
+public class BtCndTargettingEnemy : BtCndTargettingSubject {
 	public SharedInt GroupId;
 
 	public override TaskStatus OnUpdate () {
@@ -29,7 +76,8 @@
 			return TaskStatus.Failure;
 		}
 		//ターゲットが相手CHRかのチェック
-		AcBattleObject battleObj = AcBattleUtility.CheckTarget (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj, battle.TARGET_TYPE.PLAYER, (EGroupId)GroupId.Value, true);
+		AcBattleObject subject = _getSubject (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj);
+		AcBattleObject battleObj = AcBattleUtility.CheckTarget (subject, battle.TARGET_TYPE.PLAYER, (EGroupId)GroupId.Value, true);
 		// Same CheckTarget call with the trailing true as BtCndTargettingBaseEnemy, but with
 		// TARGET_TYPE.PLAYER.
 		return battleObj != null ? TaskStatus.Success : TaskStatus.Failure;
@@ -43,7 +91,7 @@
 [TaskCategory("Cps/TargetCharactor")]
 [TaskName("対象の相手が相手エリア内?")]
 [TaskDescription("ターゲット(相手)が相手エリア内にいる場合")]
-public class BtCndTargettingEnemyInEnemyArea : BtCndHasAiParamLink {
+public class BtCndTargettingEnemyInEnemyArea : BtCndTargettingSubject {
 	public SharedInt GroupId;
 
 	public override TaskStatus OnUpdate () {
@@ -55,7 +103,8 @@
 		// Turns the agent's group into the opposing one; the target must be a player of that
 		// opposing group.
 		EGroupId enemyGroupId = AcBattleUtility.GetGroupIdInverse ((EGroupId)groupId);
-		AcBattleObject battleObj = AcBattleUtility.CheckTarget (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj, battle.TARGET_TYPE.PLAYER, enemyGroupId);
+		AcBattleObject subject = _getSubject (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj);
+		AcBattleObject battleObj = AcBattleUtility.CheckTarget (subject, battle.TARGET_TYPE.PLAYER, enemyGroupId);
 		if (battleObj == null) {
 			return TaskStatus.Failure;
 		}
@@ -83,7 +132,7 @@
 [TaskCategory("Cps/TargetCharactor")]
 [TaskName("対象の相手が味方エリア内?")]
 [TaskDescription("ターゲット(相手)が味方エリア内にいる場合")]
-public class BtCndTargettingEnemyInFriendArea : BtCndHasAiParamLink {
+public class BtCndTargettingEnemyInFriendArea : BtCndTargettingSubject {
 	public SharedInt GroupId;
 
 	public override TaskStatus OnUpdate () {
@@ -92,9 +141,10 @@
 		}
 		//ターゲットの取得、ターゲットがCHRでないかのチェック
 		int groupId = GroupId.Value;
+		AcBattleObject subject = _getSubject (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj);
 		// Uses the agent's own group with the trailing true; the entered areas are then matched
 		// against that same own group.
-		AcBattleObject battleObj = AcBattleUtility.CheckTarget (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj, battle.TARGET_TYPE.PLAYER, (EGroupId)groupId, true);
+		AcBattleObject battleObj = AcBattleUtility.CheckTarget (subject, battle.TARGET_TYPE.PLAYER, (EGroupId)groupId, true);
 		if (battleObj == null) {
 			return TaskStatus.Failure;
 		}
@@ -118,7 +168,7 @@
 [TaskCategory("Cps/Target")]
 [TaskName("対象が相手XX?")]
 [TaskDescription("ターゲットが相手XXの場合")]
-public class BtCndTargettingEnemyNo : BtCndHasAiParamLink {
+public class BtCndTargettingEnemyNo : BtCndTargettingSubject {
 	/// <summary>
 	/// Position in the group, counted from 1.
 	/// </summary>
@@ -137,7 +187,8 @@
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
-		if (_targetObj == null) {
+		AcBattleObject subject = _getSubject (_targetObj);
+		if (subject == null) {
 			return TaskStatus.Failure;
 		}
 		// Players of the opposing group are listed, not the agent's own.
@@ -146,7 +197,7 @@
 		// No=1 maps to index 0. The bounds test short-circuits, so No=0 or any No above the player
 		// count fails without indexing the list.
 		int playerNo = No.Value - 1;
-		return (playerNo >= 0 && playerNo < players.Count) && (players[playerNo].Id == _targetObj.Id)
+		return (playerNo >= 0 && playerNo < players.Count) && (players[playerNo].Id == subject.Id)
 			? TaskStatus.Success : TaskStatus.Failure;
 	}
 }
@@ -158,13 +209,14 @@
 [TaskCategory("Cps/TargetCharactor")]
 [TaskName("対象が味方?")]
 [TaskDescription("ターゲットが味方の場合")]
-public class BtCndTargettingFriend : BtCndHasAiParamLink {
+public class BtCndTargettingFriend : BtCndTargettingSubject {
 	public override TaskStatus OnUpdate () {
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
 		//ターゲットが味方CHRでないかのチェック
-		AcBattleObject battleObj = AcBattleUtility.CheckTarget (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj, battle.TARGET_TYPE.PLAYER, (EGroupId)_hero.GroupId);
+		AcBattleObject subject = _getSubject (BattleAiParamLink.Value.BattleHeroControlLink.TargetObj);
+		AcBattleObject battleObj = AcBattleUtility.CheckTarget (subject, battle.TARGET_TYPE.PLAYER, (EGroupId)_hero.GroupId);
 		// The group comes from _hero.GroupId instead of a shared GroupId input.
 		return battleObj != null ? TaskStatus.Success : TaskStatus.Failure;
 	}
@@ -177,15 +229,16 @@
 [TaskCategory("Cps/TargetCharactor")]
 [TaskName("対象の味方が相手エリア内?")]
 [TaskDescription("ターゲット(味方)が相手エリア内にいる場合。")]
-public class BtCndTargettingFriendInEnemyArea : BtCndHasAiParamLink {
-
-	public override TaskStatus OnUpdate () {
-		if (!_isValid()) {
-			return TaskStatus.Failure;
-		}
-		// Checks the target directly, not through CheckTarget: it must be a player of the agent's
-		// own group.
-		if (_targetObj == null || _targetObj.Type != battle.TARGET_TYPE.PLAYER || _targetObj.GroupId != (int)_groupId) {
+public class BtCndTargettingFriendInEnemyArea : BtCndTargettingSubject {
+
+	public override TaskStatus OnUpdate () {
+		if (!_isValid()) {
+			return TaskStatus.Failure;
+		}
+		// Checks the judged object directly, not through CheckTarget: it must be a player of the
+		// agent's own group.
+		AcBattleObject subject = _getSubject (_targetObj);
+		if (subject == null || subject.Type != battle.TARGET_TYPE.PLAYER || subject.GroupId != (int)_groupId) {
 			return TaskStatus.Failure;
 		}
 		// Scans every land point and tests IsIn on each, instead of using
@@ -193,9 +246,9 @@
 		List<AcStageLand> stageLands = AcBattleController.GetAllLandPoint ();
 		for (int i = 0; i < stageLands.Count; ++i) {
 			AcStageLand stageLand = stageLands [i];
-			// Succeeds on the first land that both contains the target and is owned by the group
-			// opposite the agent's.
-			if (stageLand.IsIn (_targetObj) && stageLand.GroupId == (int)AcBattleUtility.GetGroupIdInverse (_groupId)) {
+			// Succeeds on the first land that both contains the judged object and is owned by the
+			// group opposite the agent's.
+			if (stageLand.IsIn (subject) && stageLand.GroupId == (int)AcBattleUtility.GetGroupIdInverse (_groupId)) {
 				return TaskStatus.Success;
 			}
 		}
@@ -210,13 +263,15 @@
 [TaskCategory("Cps/TargetCharactor")]
 [TaskName("対象の味方が味方エリア内?")]
 [TaskDescription("ターゲット(味方)が味方エリア内にいる場合。")]
-public class BtCndTargettingFriendInFriendArea : BtCndHasAiParamLink {
-
-	public override TaskStatus OnUpdate () {
-		if (!_isValid()) {
-			return TaskStatus.Failure;
-		}
-		if (_targetObj == null || _targetObj.Type != battle.TARGET_TYPE.PLAYER || _targetObj.GroupId != (int)_groupId) {
+public class BtCndTargettingFriendInFriendArea : BtCndTargettingSubject {
+
+	public override TaskStatus OnUpdate () {
+		if (!_isValid()) {
+			return TaskStatus.Failure;
+		}
+		// The judged object must be a player of the agent's own group.
+		AcBattleObject subject = _getSubject (_targetObj);
+		if (subject == null || subject.Type != battle.TARGET_TYPE.PLAYER || subject.GroupId != (int)_groupId) {
 			return TaskStatus.Failure;
 		}
 		List<AcStageLand> stageLands = AcBattleController.GetAllLandPoint ();
@@ -224,7 +279,7 @@
 			AcStageLand stageLand = stageLands [i];
 			// Same scan as the enemy-area variant, but the land must be owned by the agent's own
 			// group.
-			if (stageLand.IsIn (_targetObj) && stageLand.GroupId == (int)_groupId) {
+			if (stageLand.IsIn (subject) && stageLand.GroupId == (int)_groupId) {
 				return TaskStatus.Success;
 			}
 		}
@@ -239,7 +294,7 @@
 [TaskCategory("Cps/Target")]
 [TaskName("対象が味方XX?")]
 [TaskDescription("ターゲットが味方XXの場合")]
-public class BtCndTargettingFriendNo : BtCndHasAiParamLink {
+public class BtCndTargettingFriendNo : BtCndTargettingSubject {
 	public SharedInt No;
 
 	private List<AcBattlePlayer> players;
@@ -252,13 +307,14 @@
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
-		if (_targetObj == null) {
+		AcBattleObject subject = _getSubject (_targetObj);
+		if (subject == null) {
 			return TaskStatus.Failure;
 		}
 		// Lists the agent's own group; indexing then follows BtCndTargettingEnemyNo.
 		AcAIUtility.GetPlayersByGroupId (_groupId, players);
 		int playerNo = No.Value - 1;
-		return (playerNo >= 0 && playerNo < players.Count) && (players[playerNo].Id == _targetObj.Id)
+		return (playerNo >= 0 && playerNo < players.Count) && (players[playerNo].Id == subject.Id)
 			? TaskStatus.Success : TaskStatus.Failure;
 	}
 }
@@ -270,7 +326,7 @@
 [TaskCategory("Cps/Target")]
 [TaskName("対象がXXm以内?")]
 [TaskDescription("ターゲットまでの距離がXXm以内の場合。(NavMesh変更済み)")]
-public class BtCndTargettingInRange : BtCndHasAiParamLink {
+public class BtCndTargettingInRange : BtCndTargettingSubject {
 	/// <summary>
 	/// Compared against the path length from TryGetDistanceByNavMesh, not a straight-line distance.
 	/// </summary>
@@ -293,11 +349,13 @@
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
-		if (_targetObj != null) {
+		// The path always starts at this hero, also when the target's own target is judged.
+		AcBattleObject subject = _getSubject (_targetObj);
+		if (subject != null) {
 			float distance;
 			// If no distance can be obtained, the task fails, so InRange and NotInRange can both
 			// fail for the same target.
-			if (AcAIUtility.TryGetDistanceByNavMesh (_hero.trans.position, _targetObj.trans.position, path, out distance, true)) {
+			if (AcAIUtility.TryGetDistanceByNavMesh (_hero.trans.position, subject.trans.position, path, out distance, true)) {
 				// Inclusive bound: a distance exactly equal to Range satisfies both this task and
 				// BtCndTargettingNotInRange.
 				if (distance <= Range.Value) {
@@ -316,7 +374,7 @@
 [TaskCategory("Cps/Target")]
 [TaskName("対象がXXm以上?")]
 [TaskDescription("ターゲットまでの距離がXXm以上の場合。(NavMesh変更済み)")]
-public class BtCndTargettingNotInRange : BtCndHasAiParamLink {
+public class BtCndTargettingNotInRange : BtCndTargettingSubject {
 	public SharedFloat Range;
 
 	private NavMeshPath path;
@@ -333,9 +391,10 @@
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
-		if (_targetObj != null) {
+		AcBattleObject subject = _getSubject (_targetObj);
+		if (subject != null) {
 			float distance;
-			if (AcAIUtility.TryGetDistanceByNavMesh (_hero.trans.position, _targetObj.trans.position, path, out distance, true)) {
+			if (AcAIUtility.TryGetDistanceByNavMesh (_hero.trans.position, subject.trans.position, path, out distance, true)) {
 				// Inclusive, so a target at exactly Range metres passes both range tasks.
 				if (distance >= Range.Value) {
 					return TaskStatus.Success;
@@ -359,29 +418,40 @@
 		if (!_isValid()) {
 			return TaskStatus.Failure;
 		}
-		//ターゲットがPLAYERかのチェック
-		AcBattleObject targetObj = AcBattleUtility.CheckTarget(_targetObj, battle.TARGET_TYPE.PLAYER, EGroupId.None, false);
-		// The target must be a player of any group; EGroupId.None with false is passed to
-		// CheckTarget.
-		if (targetObj == null) {
-			return TaskStatus.Failure;
-		}
 		//ターゲットのターゲットの取得
-		AcBattlePlayer targetPlayer = AcBattlePlayerManager.GetBattlePlayerByUserId (targetObj.Id);
-		// Finds the battle player by treating the target's Id as a user id; if none is found, the
-		// task fails.
-		if (targetPlayer == null) {
-			return TaskStatus.Failure;
-		}
-		// Without a linked hero controller there is no HeroControlLink to read the target's own
-		// target from.
-		if (!targetPlayer.IsHeroControllerLinked ()) {
+		AcBattleObject targetOfTarget = BtCndTargettingSubject.GetTargetOfTarget (_targetObj);
+		if (targetOfTarget == null) {
 			return TaskStatus.Failure;
 		}
 		//相手拠点かのチェック
-		AcBattleObject battleObj = AcBattleUtility.CheckTarget (targetPlayer.HeroControlLink.TargetObj, battle.TARGET_TYPE.LAND, _groupId, true);
+		AcBattleObject battleObj = AcBattleUtility.CheckTarget (targetOfTarget, battle.TARGET_TYPE.LAND, _groupId, true);
 		// Tests the target's target as a land, with the same _groupId and trailing true pattern as
 		// BtCndTargettingBaseEnemy.
 		return battleObj != null ? TaskStatus.Success : TaskStatus.Failure;
 	}
 }
+
+
+/// <summary>
+/// ターゲットのターゲットが味方拠点の場合。
+/// </summary>
+[TaskCategory("Cps/TargetCharactor")]
+[TaskName("対象の対象が味方拠点?")]
+[TaskDescription("ターゲットのターゲットが味方拠点の場合")]
+public class BtCndTargettingTargetBaseFriend : BtCndHasAiParamLink {
+
+	public override TaskStatus OnUpdate () {
+		if (!_isValid()) {
+			return TaskStatus.Failure;
+		}
+		//ターゲットのターゲットの取得
+		AcBattleObject targetOfTarget = BtCndTargettingSubject.GetTargetOfTarget (_targetObj);
+		if (targetOfTarget == null) {
+			return TaskStatus.Failure;
+		}
+		//味方拠点かのチェック
+		// No trailing true, as in BtCndTargettingFriend: the land must be of the agent's own group.
+		AcBattleObject battleObj = AcBattleUtility.CheckTarget (targetOfTarget, battle.TARGET_TYPE.LAND, _groupId);
+		return battleObj != null ? TaskStatus.Success : TaskStatus.Failure;
+	}
+}
